The match list for pre-outbound details only comes back as rows, so anyone who needs the total matched quantity must add up the rows themselves. Let callers ask for that total directly, with the same criteria as the list. Details without a matched quantity should count as nothing.

The match query hands back whatever ExecuteQueryForDataSet returns for the SelectTRegOutDetailMatchList statement, one row per match. Nothing beside it answers the simpler question of how much has been matched in all. Each caller that wants this has to know the MatchQty column name, loop over the rows and decide what an empty value means. That knowledge belongs next to the query.

I add GetRegOutDetailMatchQty, which takes the same hashtable, calls the list method and sums MatchQty. A separate SUM statement in the SQL map would move less data, but its filter would have to be kept in step with the list's filter, and a drift between them would give a total that disagrees with the rows on screen. Summing the list's own rows rules that out. The cost is reading the rows again, which is probably fine for one user's match set. The type is decimal because the program already receives MatchQty as decimal values.

Suppose the list holds two rows with MatchQty 3 and 5. Today the caller gets a two-row table and must add them; the new method returns 8. If the second row holds DBNull, Convert.ToDecimal would throw an InvalidCastException on it, so the loop skips such rows and the result is 3. A list with no rows, or a null table, gives 0. A missing MatchQty column still throws, which I want, since a silent 0 would hide a broken statement.

The list query itself keeps its result, so existing callers notice nothing. The class header describes how count columns become flags, so I add a sentence there about the new total. A test should pin the sum over two matched rows, the 0 for criteria that match nothing, and a row with an empty quantity sitting beside a filled one.

@@ -6,6 +6,7 @@
  * QryRegOutDetailList reads "@Rows" from the output table. Update, Delete, the order call and the
  * two hashtable-based import clears are passed to LogRuntimeSql first; the user-keyed match, reset
  * and delete methods are not. IsSampleOut and IsSampleDel turn a count column into a flag.
+ * GetRegOutDetailMatchQty adds up the "MatchQty" column of the match list.
  */
 using System;
 using System.Data;
@@ -115,6 +116,26 @@
             return base.ExecuteQueryForDataSet("SelectTRegOutDetailMatchList", hashTable);
         }
 
+        public decimal GetRegOutDetailMatchQty(System.Collections.Hashtable hashTable)
+        {
+            decimal total = 0;
+            DataTable dt = SelectTRegOutDetailMatchList(hashTable);
+
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    // A row without a matched quantity adds nothing to the total.
+                    if (row["MatchQty"] != DBNull.Value)
+                    {
+                        total += Convert.ToDecimal(row["MatchQty"]);
+                    }
+                }
+            }
+
+            return total;
+        }
+
         public string RegOutOrderByRegInNo(System.Collections.Hashtable hashTable)
         {
             // hashTable must contain "UserId" before the call and "ReturnValue" after it. Either
